Writing Units and DisplayMode into the display section takes a boxed conversion and a null check that can never fail, which wrongly suggests either key might be left out. Simplify how the two settings are written, keeping keys, order and stored numbers identical so saved configurations still load.

The code that fills sectionData treats its enum settings differently from its byte settings. Precision goes in with one AddKey call, while Units and DisplayMode each go through Convert.ChangeType with their own type code, land in an object local, and are tested for null before the key is added. Both are enum values, so what gets boxed is never null and the conversion always returns a number. The guards are dead code, and they mislead: a reader could conclude that the section is sometimes written without one of these keys.

What the code really wants is the enum's underlying integer as text, and the standard "D" enum format says exactly that. A plain ToString() would be wrong, because it gives the member name for a defined value, and the comment beside the code says FromSectionData parses the key with int.TryParse. Casting to int would also give digits, but it hard-codes a width that the present conversion takes from the enum itself; "D" keeps that independence. A shared helper for the two enums seems unnecessary once each one is a single call.

Take a Units value whose underlying integer is 1. Today ChangeType yields a boxed 1, the null test passes, and the key receives "1"; with the "D" format the key receives "1" directly. A value that matches no member, say 7 cast to the enum, gives "7" both ways, since neither route looks at member names. The keys are still added in the same order: units, precision, display mode, then the alternate timer.

The comment about ChangeType has to be reworded, because the number now comes from the format string, but its point about int.TryParse remains worth keeping. A test should pin down that both enum keys are always present and hold digits rather than names, including for an undefined value, and that defined values survive being written and read back.

@@ -91,20 +91,11 @@
         {
             var sectionData = new SectionData(ConfigName);
             {
-                // ChangeType with the enum's own type code turns it into its underlying integer,
-                // so the key holds a number such as 1, which FromSectionData parses with
-                // int.TryParse.
-                object units = Convert.ChangeType(Units, Units.GetTypeCode());
-                if (units != null)
-                {
-                    sectionData.Keys.AddKey(UnitsFieldName, units.ToString());
-                }
+                // The "D" format writes an enum as its underlying integer, so the key holds a
+                // number such as 1, which FromSectionData parses with int.TryParse.
+                sectionData.Keys.AddKey(UnitsFieldName, Units.ToString("D"));
                 sectionData.Keys.AddKey(PrecisionFieldName, Precision.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                object displayMode = Convert.ChangeType(DisplayMode, DisplayMode.GetTypeCode());
-                if (displayMode != null)
-                {
-                    sectionData.Keys.AddKey(DisplayModeFieldName, displayMode.ToString());
-                }
+                sectionData.Keys.AddKey(DisplayModeFieldName, DisplayMode.ToString("D"));
                 sectionData.Keys.AddKey(AlternateModeTimerFieldName, AlternateModeTimer.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
